The druid does not decide which target it will catch until the very end. A new random index is drawn on every event for the object, so nothing can show, during Processing, who is about to be caught. The target actually taken on "Fired" is whatever the last draw landed on. The druid should pick its victim once, when Processing begins, and let other code read that choice. On "Fired" it should catch that same target, or another catchable one if it got away. A stale or empty list must not break firing.

Today `OnLevelObjectEvent` does three jobs on every event that targets the druid's own `LevelObject`. It gathers targets when the list is empty. It draws `_currentTargetIndex = UnityEngine.Random.Range(0, targets.Length)`. Then it reacts to the state name. The draw happens whatever the state is, so the index is overwritten by the "Processing" event, by the "Fire" event that `Update` causes, and by any other event for the object. The only draw that matters is the one made by the "Fired" event itself. In effect the druid has no target during Processing and picks one at the instant it fires.

That is the gap I want to close. Anything that presents the druid, such as a view that highlights the victim or a tutorial step, has nothing to read. The public `targets` array holds every candidate, and the private index changes under it. The outcome the player sees is also unrelated to anything shown beforehand.

The catch loop has a sharper problem as well. When "Fired" arrives with an empty `targets`, `Random.Range(0, 0)` returns 0 and `targets[0]` throws. The list can be empty at that point: a "Processing" entry that finds no catchable target reverts to "Idle" and sets `targets = new BeholderTarget[0]`, and a later gather can also come back empty. The wrap-around loop also assumes every entry is still a live object. A target that has been destroyed stays in the array, and calling `IsTarget()` on it is probably unsafe.

My plan is to lock one target when Processing starts. I replace the private `_currentTargetIndex` with a private `_lockedTarget` reference and expose it read-only as `CurrentTarget`, next to `State`, `Gizborn` and `Ratio`. A reference suits this better than an index because the array is rebuilt whenever a target is removed, and indexes shift. An index chosen at Processing would point at the wrong entry after any earlier catch or any pruning. `Array.IndexOf` on the reference finds the entry wherever it has moved to.

The gathering code moves into `GatherTargets`, unchanged. The same two `FindObjectsOfType<BeholderTarget>()` queries still filter on `IsTarget()` and on `IsWorker()` according to `AttackWorkers`. Before gathering, a new `PruneTargets` drops entries that are destroyed (a `!= null` check, which probably goes through the engine's object comparison, because `BeholderTarget` is found with `FindObjectsOfType`) or that no longer report `IsTarget()`. After pruning, "the list is empty" means "nothing catchable is left", so the existing rule of gathering only when the list is empty now also refreshes a list that has gone stale.

Pruning changes one path. Take targets [A, B], where both have stopped being targets, and a fresh catchable D in the scene. Today the "Processing" event finds `targets.Any(target => target.IsTarget())` false, reverts to "Idle" and clears the list, and D is found only on the next attempt. With pruning, A and B are dropped at the top of the same event, D is gathered, and Processing starts at once. An entry whose `IsTarget()` later turns true again is no longer kept. It comes back the next time the list is gathered, which matches how the list was built in the first place.

The Processing guard becomes `LockTarget()`. With an empty list it leaves the lock null and returns false, so the revert branch runs exactly as before. Otherwise it draws one index with the same exclusive upper bound and stores that entry. Because the list has just been pruned, a non-empty list is the same condition as the old `targets.Any(...) && targets.Length != 0`. Timer start, `_state` and the `DruidEventType.Processing` dispatch do not change, and neither does `Update`. The per-frame "Fire" dispatch is a separate matter and I leave it alone.

Re-entrancy needs care on "Fired". The handler sets `_gizborn.CurrentStateName = "Idle"`. If that setter raises another `LevelObjectEvent` synchronously, which is probably how the handler is fed, the nested call runs with the state name "Idle". I want "Idle" outside of firing to clear the lock, so that a cancelled Processing leaves no stale `CurrentTarget`. The outer call would then find the lock already gone. So the "Fired" branch copies `_lockedTarget` into a local and clears the field before reverting. It then passes the local to `CatchTarget`. The revert still happens before the catch, as it does today.

I clear the lock only on "Idle", not on every state other than "Processing". `Update` sets the state to "Fire", and that state probably comes back through this handler before "Fired". Clearing on "Fire" would drop the choice just before it is used. The existing line that sets `_state` to Idle for any name other than "Processing" stays as it is, because it controls the timer and not the choice of target.

`CatchTarget` prunes again, since time has passed since Processing began. It then looks up the locked reference. If the reference is still in the list, that entry is caught and removed, as in the old loop. If the target got away, because it was destroyed or stopped reporting `IsTarget()`, the druid falls back to a random catchable entry, keeping the old "catch someone" behaviour. If nothing is left it returns without catching, which is what the old comment promised but the old code could not deliver for an empty array. The removal still goes through `List<BeholderTarget>.RemoveAt` and `ToArray`, so each target is caught at most once per gathered list.

Consider targets [A, B, C]. Under the present lines, the "Processing" event might draw 2, "Fire" might draw 0, and "Fired" might draw 1. B is caught, and nothing before the fire pointed at B. Under the new lines, the "Processing" event locks, say, C. `CurrentTarget` returns C for the whole Processing phase, through "Fire", and C is caught on "Fired", leaving [A, B]. If C is destroyed halfway, pruning removes it and `CatchTarget` catches A or B instead. For an empty list on "Fired", the present code throws `IndexOutOfRangeException` from `targets[0]`, and the new code simply returns.

Callers keep their contract. The example level still configures `AttackWorkers` and `_processingTime` by name, and both serialized fields are untouched. The test that finds the druid through `GetComponent<Level.DruidComponent>()` still compiles. The public `targets` field, `State`, `Gizborn`, `Ratio`, the nested enum and the `DruidEvent` types dispatched all stay the same. `OnEnable` resets `_lockedTarget` to null where it used to reset the index. The class summary does not mention choosing the target when Processing starts, and the comment above the gather step does not mention pruning, so I rewrite them. `Array.IndexOf` needs `System`, which the file already imports.

A test should pin down the following. After the "Processing" event, `CurrentTarget` is one of the gathered targets and stays the same through "Fire". On "Fired", exactly that target gets `Catch()` and leaves `targets`. If the locked target stops being a target before firing, another one is caught. "Fired" with no catchable targets neither throws nor catches anything. Returning to "Idle" without firing leaves `CurrentTarget` null. Finally, with `AttackWorkers` set to true, only workers are ever locked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs this object through Processing, then sets it to "Fire" after _processingTime seconds.
-    /// On "Fired", it catches one target and drops it from the list.
+    /// One target is chosen when Processing starts; on "Fired" that target is caught and dropped
+    /// from the list, or another catchable one if the chosen one got away meanwhile.
     /// </summary>
     public class DruidComponent : MonoBehaviour
     {
@@ -19,7 +20,7 @@
         private bool AttackWorkers;
         [SerializeField]
         private float _processingTime;
-        private int _currentTargetIndex;
+        private BeholderTarget _lockedTarget;
         private GizbornMechanismState _state;
         private float _currentStateTime;
         private LevelObject _gizborn;
@@ -38,6 +39,17 @@
                 return _gizborn;
             }
         }
+        /// <summary>
+        /// The target chosen when Processing started, which is caught on "Fired".
+        /// Null while idle or when no catchable target was found.
+        /// </summary>
+        public BeholderTarget CurrentTarget
+        {
+            get
+            {
+                return _lockedTarget;
+            }
+        }
         public float Ratio
         {
             get
@@ -49,7 +61,7 @@
         }
         void OnEnable()
         {
-            _currentTargetIndex = 0;
+            _lockedTarget = null;
             _currentStateTime = 0f;
             _state = GizbornMechanismState.Idle;
             _gizborn = GetComponent<LevelObject>();
@@ -70,27 +82,19 @@
                 return;
             }
 
-            // Targets are gathered only when the list is empty and are reused after that.
-            // AttackWorkers chooses workers or non-workers.
+            // Entries that can no longer be caught are dropped first. Targets are gathered only
+            // when the list is empty, so a list that has run stale is gathered again.
+            PruneTargets();
             if (targets.Length < 1)
             {
-                if (AttackWorkers)
-                {
-                    targets = FindObjectsOfType<BeholderTarget>().Where(go => go.IsTarget() && go.IsWorker()).ToArray();
-                }
-                else
-                {
-                    targets = FindObjectsOfType<BeholderTarget>().Where(go => go.IsTarget() && !go.IsWorker()).ToArray();
-                }
-            }
-            // The upper bound is exclusive, so the index is 0 to Length-1. It is picked again on
-            // every event for this object.
-            _currentTargetIndex = UnityEngine.Random.Range(0, targets.Length);
+                GatherTargets();
+            }
 
             // The _state guard starts the timer only once per entry into Processing.
             if (_gizborn.CurrentStateName == "Processing" && _state != GizbornMechanismState.Processing)
             {
-                if (targets.Any(target => target.IsTarget()) && targets.Length != 0)
+                // The target is chosen once here and kept until "Fired".
+                if (LockTarget())
                 {
                     _currentStateTime = 0f;
                     _state = GizbornMechanismState.Processing;
@@ -112,34 +116,83 @@
                 }
                 if (_gizborn.CurrentStateName == "Fired")
                 {
+                    // The lock is taken before reverting, since a revert that raises another
+                    // event for this object would clear it.
+                    var lockedTarget = _lockedTarget;
+                    _lockedTarget = null;
                     // fired, revert to idle
                     _gizborn.CurrentStateName = "Idle";
-                    // Searches from the random index and wraps around at most once. If none can be
-                    // caught, it returns without catching anything.
-                    int i = _currentTargetIndex;
-                    while (!targets[i].IsTarget())
-                    {
-                        i++;
-                        if (i == targets.Length)
-                        {
-                            // return to the first
-                            i = 0;
-                        }
-
-                        if (i == _currentTargetIndex)
-                        {
-                            // no target left
-                            return;
-                        }
-                    }
-                    targets[i].Catch();
-                    var newTargets = new List<BeholderTarget>(targets);
-                    // A caught target is removed, so each one is caught at most once per gathered
-                    // list.
-                    newTargets.RemoveAt(i);
-                    targets = newTargets.ToArray();
-                }
-            }
+                    CatchTarget(lockedTarget);
+                }
+                else if (_gizborn.CurrentStateName == "Idle")
+                {
+                    // Back to idle without firing, so nothing stays chosen.
+                    _lockedTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills targets with every catchable worker or non-worker, as AttackWorkers chooses.
+        /// </summary>
+        private void GatherTargets()
+        {
+            if (AttackWorkers)
+            {
+                targets = FindObjectsOfType<BeholderTarget>().Where(go => go.IsTarget() && go.IsWorker()).ToArray();
+            }
+            else
+            {
+                targets = FindObjectsOfType<BeholderTarget>().Where(go => go.IsTarget() && !go.IsWorker()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed targets and those that can no longer be caught.
+        /// </summary>
+        private void PruneTargets()
+        {
+            targets = targets.Where(target => target != null && target.IsTarget()).ToArray();
+        }
+
+        /// <summary>
+        /// Picks one target at random and keeps it until "Fired". Returns false if none is left.
+        /// </summary>
+        private bool LockTarget()
+        {
+            if (targets.Length < 1)
+            {
+                _lockedTarget = null;
+                return false;
+            }
+            // The upper bound is exclusive, so the index is 0 to Length-1.
+            _lockedTarget = targets[UnityEngine.Random.Range(0, targets.Length)];
+            return true;
+        }
+
+        /// <summary>
+        /// Catches the locked target, or a random catchable one if it got away, and drops it
+        /// from the list. Returns without catching anything if no target is left.
+        /// </summary>
+        private void CatchTarget(BeholderTarget lockedTarget)
+        {
+            PruneTargets();
+            int i = lockedTarget != null ? Array.IndexOf(targets, lockedTarget) : -1;
+            if (i < 0)
+            {
+                if (targets.Length < 1)
+                {
+                    // no target left
+                    return;
+                }
+                i = UnityEngine.Random.Range(0, targets.Length);
+            }
+            targets[i].Catch();
+            var newTargets = new List<BeholderTarget>(targets);
+            // A caught target is removed, so each one is caught at most once per gathered
+            // list.
+            newTargets.RemoveAt(i);
+            targets = newTargets.ToArray();
         }
 
         void Update()
